The snapshot exposes its heater data only as twelve separately named properties: temperature, cold-junction reference temperature and thermoelectric voltage for each of the middle, external, left and right channels. Code that handles the channels alike has to spell out every name, including the inconsistent "Middel" ones, and choose the right one itself. We want each of the three quantities to be readable and writable for a channel the caller picks at run time. An unknown channel must be rejected, not answered with some value. Existing properties, their values and the serialized shape must stay as they are.

The class is a flat bag of values. Its header says every property simply stores and returns its private field, and the heater part follows that rule: one property per quantity per channel. Four channels and three quantities give twelve members with no relation between them except their names.

That is the root of the awkwardness. The comment on the cold-junction values says each one pairs with the voltage of the same channel further down, but the pairing exists only in prose. Nothing in the type lets code say "this channel" and then ask for its temperature, its reference temperature and its voltage. The channel is baked into the identifier, so it can never be a variable.

The names make this worse. The field is _MiddleTemperature while the property is MiddelTemperature, and the other middle members also use Middel. Anyone who writes four near-identical statements by hand has to remember which spelling applies, and a slip such as pairing the left reference temperature with the right voltage still compiles, because everything is a double.

So I want a small type that names the four channels, and for each quantity a read method and a write method that take a channel. The properties stay the only way to the stored values; the new methods are a second door to the same room. A write through one door is visible through the other, because there is only one field behind both.

I consider storing the channels in an array or in one object per channel and turning the twelve properties into wrappers. It would be shorter, but the class is marked Serializable and its own summary warns that renaming or retyping a backing field changes the serialized shape. Data saved earlier could then fail to load or lose values. Methods that hold no state avoid that entirely, and I say so in the summary so that nobody later adds a cache field there without thinking.

I also prefer methods to computed properties. Some serializers write out every public property they find, so a derived property could turn up in stored output even though it holds nothing new. A method that needs an argument carries no such risk, and taking a channel is natural for a method anyway.

Another option is a single value that bundles all three quantities of a channel. It reads nicely, but writing would be clumsy: whoever fills the snapshot probably receives temperatures, reference temperatures and voltages at different moments, and would have to fetch a bundle, change one part and put it back. Separate methods per quantity also sit right next to the group of properties they serve, which suits the layout of the file.

The channel type is nested inside ControllerInfo. Its meaning is tied to this snapshot, and nesting keeps it clear of any type with a similar name in the namespaces the file imports. Callers write ControllerInfo.HeaterChannel, which is a little longer but unambiguous. The members are Middle, Ext, Left and Right, so the external one follows the prefix the properties already use, while the middle one gets the correct spelling.

I number the members from 1. The comment on the middle voltage already calls that heater number 1, so the start is consistent with it. More important, zero then belongs to no channel. A HeaterChannel variable that nobody assigned is zero, and if Middle were zero such a mistake would silently read or overwrite the middle heater. With these numbers it ends in an exception.

For anything outside the four values, each method throws ArgumentOutOfRangeException naming the parameter. Returning 0 would be the wrong choice here, because the header says unset values keep their type default, so 0 already means "not filled" or a real reading of zero. A third meaning would hide errors. This is the only check the methods make; the double itself is passed on as it is, NaN included, in line with the class's stance that the filling code decides units and consistency.

Take a snapshot where RightTemperature is 812.5 and the other three heater temperatures are untouched. Today a caller holding the channel in a variable must branch itself to arrive at RightTemperature; if it does, it gets 812.5. With the new methods, GetHeaterTemperature(HeaterChannel.Right) returns 812.5 and GetHeaterTemperature(HeaterChannel.Left) returns 0, the type default. If the caller then runs SetHeaterTemperature(HeaterChannel.Ext, 640.0), ExtTemperature reads 640.0 and RightTemperature still reads 812.5. Passing an unassigned channel, whose value is 0, throws and changes nothing.

The voltages need a word of care. For a smart thermocouple the middle and external members can carry a temperature computed by the built-in module, not millivolts, while the comment on the left and right ones points out that they have no such note. GetMillivolt cannot settle that, since the class does not record the sensor kind in these values. It returns the stored number, and its documentation warns about the double meaning, so a loop over the channels does not treat every result as millivolts by reflex. For the same reason I offer no compensation across the pair: the class explicitly leaves that out, and the right formula depends on the sensor.

A few comments have to move along. The header should mention the access by channel and that only the channel is checked, since "no validation" now describes the properties alone. The pairing comment can say that one channel value picks both halves. The remark about the two spellings can point to the enum member as the neutral name.

A test should give all twelve properties distinct values and check that every read method returns the matching one for each channel; distinct values matter, because equal ones would hide a crossed case. The reverse test writes each channel in turn and confirms that the matching property changes while the other eleven keep their values. Two more cases pin the rejection: the zero value and one above Right, such as 5, must throw from all six methods, and a failed write must leave the snapshot as it was. Since the methods are plain switches over a handful of doubles, nothing here calls for timing or threading tests.

@@ -6,7 +6,8 @@
  * temperature, cold-junction reference temperature and thermoelectric voltage. Every property
  * simply stores and returns its private field, with no validation, conversion or change
  * notification, so the code that fills it decides units and consistency, and any unset value keeps
- * its type default.
+ * its type default. The three heater quantities can also be read and written by channel; those
+ * methods go through the same properties and check nothing but that the channel is a known one.
  */
 using System;
 using Selbera.Comm.Devices.TCF.Enum;
@@ -17,11 +18,37 @@
     /// <summary>
     /// [Serializable] lets serializers that honour this attribute persist or copy the object
     /// through its private fields, so renaming or retyping a backing field changes that serialized
-    /// shape.
+    /// shape. The methods that take a HeaterChannel keep no field of their own, so they leave that
+    /// shape alone; keep it that way when extending them.
     /// </summary>
     [Serializable]
     public class ControllerInfo
     {
+        /// <summary>
+        /// Names the four heater channels, so that code can pick a channel at run time.
+        /// The numbers start at 1 on purpose: an unassigned value is 0, which is no channel and is
+        /// rejected instead of being taken for the middle heater.
+        /// </summary>
+        public enum HeaterChannel
+        {
+            /// <summary>
+            /// 中间发热体
+            /// </summary>
+            Middle = 1,
+            /// <summary>
+            /// 外控发热体
+            /// </summary>
+            Ext = 2,
+            /// <summary>
+            /// 左发热体
+            /// </summary>
+            Left = 3,
+            /// <summary>
+            /// 右发热体
+            /// </summary>
+            Right = 4
+        }
+
         private double _PV;
         /// <summary>
         /// 炉温
@@ -126,7 +153,7 @@
         /// <summary>
         /// The backing field is spelled _MiddleTemperature while the property is MiddelTemperature,
         /// so anything keyed on field names, such as field-based serialization, sees the other
-        /// spelling.
+        /// spelling. Code that goes by channel uses HeaterChannel.Middle and needs neither of them.
         /// </summary>
         private double _MiddleTemperature;
         /// <summary>
@@ -165,9 +192,53 @@
             set { _RightTemperature = value; }
         }
         /// <summary>
+        /// Returns the heater temperature of the given channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is unknown.</exception>
+        public double GetHeaterTemperature(HeaterChannel channel)
+        {
+            switch (channel)
+            {
+                case HeaterChannel.Middle:
+                    return MiddelTemperature;
+                case HeaterChannel.Ext:
+                    return ExtTemperature;
+                case HeaterChannel.Left:
+                    return LeftTemperature;
+                case HeaterChannel.Right:
+                    return RightTemperature;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
+        /// Stores the heater temperature of the given channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is unknown.</exception>
+        public void SetHeaterTemperature(HeaterChannel channel, double value)
+        {
+            switch (channel)
+            {
+                case HeaterChannel.Middle:
+                    MiddelTemperature = value;
+                    break;
+                case HeaterChannel.Ext:
+                    ExtTemperature = value;
+                    break;
+                case HeaterChannel.Left:
+                    LeftTemperature = value;
+                    break;
+                case HeaterChannel.Right:
+                    RightTemperature = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
         /// Each cold-junction reference temperature pairs with the thermoelectric voltage of the
-        /// same channel further down (middle, external, left, right). The class stores both values
-        /// but performs no compensation itself.
+        /// same channel further down (middle, external, left, right). One HeaterChannel value picks
+        /// both halves of a pair. The class stores both values but performs no compensation itself.
         /// </summary>
         private double _MiddelCJCTemperature;
         /// <summary>
@@ -204,6 +275,50 @@
         {
             get { return _RightCJCTemperature; }
             set { _RightCJCTemperature = value; }
+        }
+        /// <summary>
+        /// Returns the cold-junction reference temperature of the given channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is unknown.</exception>
+        public double GetCJCTemperature(HeaterChannel channel)
+        {
+            switch (channel)
+            {
+                case HeaterChannel.Middle:
+                    return MiddelCJCTemperature;
+                case HeaterChannel.Ext:
+                    return ExtCJCTemperature;
+                case HeaterChannel.Left:
+                    return LeftCJCTemperature;
+                case HeaterChannel.Right:
+                    return RightCJCTemperature;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
+        /// Stores the cold-junction reference temperature of the given channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is unknown.</exception>
+        public void SetCJCTemperature(HeaterChannel channel, double value)
+        {
+            switch (channel)
+            {
+                case HeaterChannel.Middle:
+                    MiddelCJCTemperature = value;
+                    break;
+                case HeaterChannel.Ext:
+                    ExtCJCTemperature = value;
+                    break;
+                case HeaterChannel.Left:
+                    LeftCJCTemperature = value;
+                    break;
+                case HeaterChannel.Right:
+                    RightCJCTemperature = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
         }
         private double _MiddelMillivolt;
         /// <summary>
@@ -229,7 +344,8 @@
         }
         /// <summary>
         /// Unlike the middle and external voltages, the left and right voltages carry no note about
-        /// smart sensors, yet the class treats all four the same way, as plain doubles.
+        /// smart sensors, yet the class treats all four the same way, as plain doubles, and so do
+        /// GetMillivolt and SetMillivolt.
         /// </summary>
         private double _LeftMillivolt;
         /// <summary>
@@ -249,5 +365,50 @@
             get { return _RightMillivolt; }
             set { _RightMillivolt = value; }
         }
+        /// <summary>
+        /// Returns the thermoelectric voltage of the given channel as stored. For a smart
+        /// thermocouple the stored number can be a temperature computed by its built-in module.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is unknown.</exception>
+        public double GetMillivolt(HeaterChannel channel)
+        {
+            switch (channel)
+            {
+                case HeaterChannel.Middle:
+                    return MiddelMillivolt;
+                case HeaterChannel.Ext:
+                    return ExtMillivolt;
+                case HeaterChannel.Left:
+                    return LeftMillivolt;
+                case HeaterChannel.Right:
+                    return RightMillivolt;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
+        /// Stores the thermoelectric voltage of the given channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is unknown.</exception>
+        public void SetMillivolt(HeaterChannel channel, double value)
+        {
+            switch (channel)
+            {
+                case HeaterChannel.Middle:
+                    MiddelMillivolt = value;
+                    break;
+                case HeaterChannel.Ext:
+                    ExtMillivolt = value;
+                    break;
+                case HeaterChannel.Left:
+                    LeftMillivolt = value;
+                    break;
+                case HeaterChannel.Right:
+                    RightMillivolt = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 }
